When the font has no data for a character, the warning from the rich text group is close to useless. It prints System.String[] where the font should be named, doesn't say which text was being measured, and logs an emoji as two unreadable halves. Make the warning identify the character, the font settings and the text, once per missing character. Measurement and layout must stay as they are.

Both measuring loops look up each character with GetCharacterInfo and, when that fails, log "Can not get character info: {0}, {1}" with the character and font.fontNames. That property is a string array, and the format call receives it as a single argument, so its default ToString is printed. The one detail meant to point at the cause always comes out as System.String[]. Size and style are part of the lookup too, yet neither is mentioned.

Take the text "5€" with a font asset named Digits, size 20, normal style, that has no euro sign. Today the log says "Can not get character info: €, System.String[]". I want it to say "Can not get character info: '€' (U+20AC) at index 1, font Digits, size 20, style Normal, text "5€"". Now take "ok😀". The loops work on single chars, so the two halves of the emoji are looked up separately and both probably fail, which gives two warnings, each holding half a character. The new behaviour gives one warning, with '😀' (U+1F600) at index 2, and stays silent for index 3.

Correcting only the second argument, by joining fontNames, would fix the most obvious fault, but it would still leave someone guessing which string was at fault. I prefer the name of the font asset, since that is what a developer opens to add a glyph. The two sites share the same message, so I put the wording in one private method, WarnMissingCharacter, that takes the Text whose font was asked, the string and the index. The string and index are needed anyway to recognise a surrogate pair. Passing the group as the log context also lets the console lead to the right object in the scene.

A few characters need care. A control character such as a tab, or a lone surrogate, has nothing sensible to show between the quotes, so those stay empty and the code carries the information. A high surrogate at the very end of the string is safe, because IsSurrogatePair returns false when no second char follows. Braces in the text are harmless, since the text is an argument and not part of the format. The text is quoted raw, so one that contains line breaks still spreads over several log lines. A character that occurs five times still warns five times, because each occurrence has its own index.

This stays a warning and nothing is thrown: scripts pass arbitrary strings to AddText, and one missing glyph should not stop the rest from being shown. The cInfo value is used after the check exactly as before, so widths don't move. A test should use a font without the chosen glyphs and expect the full message for a plain character, a single warning for an emoji, and empty quotes with U+0009 for a tab, through AddText and through AddObject with a child Text.

@@ -294,7 +294,7 @@
                 CharacterInfo cInfo;
                 if (!font.GetCharacterInfo(c, out cInfo, textPrefab.fontSize, textPrefab.fontStyle))
                 {
-                    Debug.LogWarningFormat("Can not get character info: {0}, {1}", c, font.fontNames);
+                    WarnMissingCharacter(textPrefab, text, i);
                 }
                 float remainRowWidth = rowWidth - lastRowWidth;
                 // A row that is exactly full is treated as a new empty row rather than leaving no
@@ -468,12 +468,42 @@
                 CharacterInfo cInfo;
                 if (!font.GetCharacterInfo(c, out cInfo, textPre.fontSize, textPre.fontStyle))
                 {
-                    Debug.LogWarningFormat("Can not get character info: {0}, {1}", c, font.fontNames);
+                    WarnMissingCharacter(textPre, bottom_text, i);
                 }
                 //计算所需宽度
                 width += cInfo.advance;
             }
             return width;
+        }
+
+        /// <summary>
+        /// Warns that the font of source has no data for the character at index in content. The
+        /// message names the character, the font settings that were asked for and the whole text.
+        /// </summary>
+        private void WarnMissingCharacter(Text source, string content, int index)
+        {
+            // The low half of a surrogate pair was already reported together with its high half.
+            if (index > 0 && char.IsSurrogatePair(content, index - 1))
+            {
+                return;
+            }
+
+            char c = content[index];
+            string shown = c.ToString();
+            int code = c;
+            if (char.IsSurrogatePair(content, index))
+            {
+                shown = content.Substring(index, 2);
+                code = char.ConvertToUtf32(content, index);
+            }
+            else if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                // These do not print, so only the code identifies them.
+                shown = string.Empty;
+            }
+            Debug.LogWarningFormat(this,
+                "Can not get character info: '{0}' (U+{1:X4}) at index {2}, font {3}, size {4}, style {5}, text \"{6}\"",
+                shown, code, index, source.font.name, source.fontSize, source.fontStyle, content);
         }
 
         /// <summary>
